The update tests only ever run against a feed that lists a single release. A real feed keeps its older releases listed beside the new one, and nothing here pins down which one the service picks. A service that took the first entry, took the last one, or compared versions as text would still pass. Let a test feed list further versions, and cover two cases: the newest version by number is offered and downloaded wherever it stands in the list, and a feed holding only the installed version and older ones counts as up to date. Existing tests keep their feeds as they are.

The release file that Feed writes always has exactly one entry, because the serialised object is `new { Assets = new[] { asset } }`. The constructor takes one version and two switches, tamper and absolute, and neither of them changes how many entries there are. So every check made through this class asks the service to choose from a list of one, which is no choice at all.

That matters because choosing is a large part of what an update check does. A release feed normally grows: the new version goes in and the earlier ones stay listed. With one entry, taking the first, taking the last, sorting the version strings and comparing them numerically all give the same answer. The service probably leaves the choice to Velopack, which orders versions properly, but nothing in these tests would notice if that stopped being so.

Take a feed listing 2.0.0, 10.0.0 and 9.0.0 in that order. The first entry is 2.0.0, the last is 9.0.0, and the greatest string is also 9.0.0, since the character 9 sorts after 1. Only a numeric comparison gives 10.0.0. Under the present constructor I can only ask for `new Feed("10.0.0")`, whose file lists 10.0.0 alone, and all four ways of choosing agree. With the new parameter, `new Feed("10.0.0", others: ["2.0.0", "9.0.0"])` writes all three and separates the right answer from each wrong one.

I add the others as an optional array at the end of the constructor, defaulting to null. The calls that pass a version and perhaps tamper or absolute then compile unchanged. With nothing passed, the list of others is empty, the index `listed.Count / 2` is 0, and the file again holds the one asset, in an array under the same Assets name. A separate feed class would repeat the server and the key setup for the sake of a few lines of JSON.

The extra versions are listed but have no package file behind them. Building and signing a real package for each would mean pulling the zip and signature steps out into helpers, and the tests would gain nothing, because a correct service never asks for those files. If it did ask for one, the local server would have nothing to serve and the download would fail, so the missing file works in the test's favour. The entries are copies of the served asset with their own Version and FileName, so they keep its hashes and size. Those values do not describe any real older package, and the comment beside the code says the files do not exist.

Position needs some care. If the served version always came first or always last, a service that picks by position could still pass. Inserting it at half the count puts it between two others, so it is neither first nor last. With a single other version the index is 0 and the served one leads, which is why both new tests pass two others. The copies always use a bare file name, even when absolute is set, so that switch still concerns the served package only.

The first new test is a theory with two rows. One is the 10.0.0 case, where the major number gains a digit. The other lists 2.0.9, 2.0.10 and 1.5.0, where the patch number does, and there text order would favour 2.0.9. Each row checks the state and the offered version, then the end of the download URL, then downloads and compares the file on disk with `feed.Package`. The URL and byte checks matter because a version label alone could be right while the entry behind it is wrong.

The second new test covers the opposite answer. It serves 1.0.0, the version these tests run as, with 0.9.0 and 0.10.0 listed around it, and expects null and `UpToDate`. The file then reads 0.9.0, 1.0.0, 0.10.0. A service that offered any version merely different from the installed one would propose 0.9.0 or 0.10.0 as an update, which is a downgrade. A feed with 1.0.0 alone cannot show that mistake, because it contains no different version to offer.

I keep this as its own test instead of extending the one that ends with the connectivity message. That one relies on the server having stopped, and a failure about older versions should be readable from the test's name without working through the offline half.

The summary on Feed speaks only of one signed full package. That remains true of what is served, but it would mislead about what the release file can list, so it has to mention the other versions. The new parameter also gets a short description saying that those versions are listed without a file, so that nobody later writes a test that tries to download one.

@@ -60,6 +60,26 @@
     }
 
     [Theory]
+    [InlineData("10.0.0", "2.0.0", "9.0.0")]
+    [InlineData("2.0.10", "2.0.9", "1.5.0")]
+    public async Task Newest_of_several_versions_is_offered_wherever_it_is_listed(string newest, string before, string after)
+    {
+        // The newest version stands between the two others in the release file. In each row a
+        // comparison as text would prefer another version, so only a comparison by number passes.
+        using var feed = new Feed(newest, others: [before, after]);
+        var service = new VelopackUpdateService();
+
+        var update = await service.CheckForUpdateAsync();
+        Assert.Equal((UpdateState.Available, newest), (service.State, update!.Version));
+        Assert.EndsWith($"/ZentaViaApp-{newest}-linux-full.nupkg", update.DownloadUrl);
+
+        // The downloaded file is the package of that version, not only its label.
+        await service.DownloadUpdateAsync();
+        Assert.Equal(UpdateState.Downloaded, service.State);
+        Assert.Equal(feed.Package, File.ReadAllBytes(Path.Combine(Packages, $"ZentaViaApp-{newest}-linux-full.nupkg")));
+    }
+
+    [Theory]
     [InlineData("tampered")]
     [InlineData("absolute")]
     public async Task Unverified_package_is_refused_and_deleted(string how)
@@ -96,6 +116,18 @@
         Assert.Null(await offline.CheckForUpdateAsync());
         Assert.Equal(UpdateState.Error, offline.State);
         Assert.Equal(await ConnectivityMessage.ResolveAsync(), offline.LastError);
+    }
+
+    [Fact]
+    public async Task Older_versions_beside_the_installed_one_are_not_offered()
+    {
+        // The installed version is 1.0.0. The others differ from it but are older, so offering one
+        // of them would be a downgrade.
+        using var feed = new Feed("1.0.0", others: ["0.9.0", "0.10.0"]);
+        var service = new VelopackUpdateService();
+
+        Assert.Null(await service.CheckForUpdateAsync());
+        Assert.Equal(UpdateState.UpToDate, service.State);
     }
 
     [AvaloniaFact]
@@ -121,14 +153,21 @@
         Assert.False(vm.IsOpen);
     }
 
-    /// <summary>A feed folder with one signed full package, served on 127.0.0.1; the program is pointed at it.</summary>
+    /// <summary>
+    /// A feed folder with one signed full package, served on 127.0.0.1; the program is pointed at it.
+    /// The release file can list other versions beside that package.
+    /// </summary>
     private sealed class Feed : IDisposable
     {
         private readonly Process _server;
 
         public byte[] Package { get; }
 
-        public Feed(string version, bool tamper = false, bool absolute = false)
+        /// <param name="version">The version of the package that is built, signed and served.</param>
+        /// <param name="tamper">Changes the package after it was signed.</param>
+        /// <param name="absolute">Names the package by a full URL in the release file.</param>
+        /// <param name="others">Further versions to list in the release file, with no package file behind them.</param>
+        public Feed(string version, bool tamper = false, bool absolute = false, string[]? others = null)
         {
             var folder = TestApp.NewFolder();
             // Old downloads are deleted first so earlier downloads do not affect later checks,
@@ -167,7 +206,14 @@
                 FileName = absolute ? $"http://127.0.0.1:{port}/{name}" : name,
                 SHA1 = Convert.ToHexString(SHA1.HashData(Package)), SHA256 = Convert.ToHexString(SHA256.HashData(Package)), Size = Package.Length
             };
-            File.WriteAllText(Path.Combine(folder, "releases.linux.json"), JsonSerializer.Serialize(new { Assets = new[] { asset } }));
+            // The other versions are only listed: their files do not exist, so a service that picks
+            // one of them cannot download it. The served package goes in the middle, so with two
+            // others it is neither the first nor the last entry.
+            var listed = (others ?? [])
+                .Select(v => asset with { Version = v, FileName = $"ZentaViaApp-{v}-linux-full.nupkg" })
+                .ToList();
+            listed.Insert(listed.Count / 2, asset);
+            File.WriteAllText(Path.Combine(folder, "releases.linux.json"), JsonSerializer.Serialize(new { Assets = listed }));
 
             // The -u flag turns off output buffering. ReadLine then blocks until the server prints
             // its first line, so the feed is running before the environment variables point the
